Every enemy's blood spray uses the same fixed number of rays and the same fixed reach, so a small creature splatters as widely as a huge one. Let designers set both per enemy in the inspector, while existing enemies keep today's spray.

DecalSpray takes its ray count from two local constants, rndLow at 15 and rndHigh at 24, and its reach from a local range of 6. The only variation a caller has is sprayAmountMultiplier, which scales the count and leaves the reach alone. AiVitals passes a plain 1 when it calls DecalSpray directly, so in practice the multiplier does not distinguish one enemy from another. The natural place for these values is next to doSpray and force, which are already public fields on the component.

I could add parameters to DecalSpray instead, but then each caller would need to know how much a given body bleeds, and the existing calls would gain nothing. Fields initialised to the present values leave the method signature alone. They also cover components created with AddComponent and prefabs saved before the fields existed, because both get the initialisers.

The integer overload of Random.Range excludes its upper bound, so the constants 15 and 24 really give 15 to 23 rays. An exclusive maximum is confusing in an inspector, so I make the field inclusive with a default of 23 and add 1 at the call. The default call is then still Random.Range(15, 24), and the reach is still 6. For a small creature set to 4 and 6 rays with a reach of 3, a multiplier of 1 gives 15 to 23 rays of length 6 today; it will give 4 to 6 rays of length 3.

A designer may raise the minimum above the maximum, for example 30 against 23. Taking the larger of the two as the upper limit makes that a constant 30. Setting both counts to 0 gives no rays, since the loop runs zero times. The comment that quotes the cast length as 6 also has to lose that number. A test should pin down the defaults, equal counts, and a minimum above the maximum, checking that the multiplier still applies after the count is picked.

@@ -34,6 +34,13 @@
     private Vector3 origin;
 
     public bool doSpray = true;
+
+    [Tooltip("Fewest rays cast per blood spray, before the spray multiplier is applied.")]
+    public int sprayRayCountMin = 15;
+    [Tooltip("Most rays cast per blood spray (inclusive), before the spray multiplier is applied.")]
+    public int sprayRayCountMax = 23;
+    [Tooltip("How far each spray ray reaches, in world units.")]
+    public float sprayRange = 6f;
 
     public Vector3 force = new Vector3(15000, 15000, 15000);
     public Vector3 rotationForce = new Vector3(15000, 15000, 15000);
@@ -192,15 +199,15 @@
             origin = transform.position;
         }
         
-        const int rndLow = 15;
-        const int rndHigh = 24;
-
-        var rndSplatterCeiling = Random.Range(rndLow, rndHigh);
-        // Random.Range(15, 24) gives 15–23 rays, which are then scaled: a multiplier of 0.5 on 20
-        // gives 10.
+        // A minimum set above the maximum wins, so the count is then always the minimum.
+        var highestRayCount = Mathf.Max(sprayRayCountMin, sprayRayCountMax);
+
+        // Random.Range excludes its upper bound for integers, so 1 is added to include the maximum.
+        var rndSplatterCeiling = Random.Range(sprayRayCountMin, highestRayCount + 1);
+        // The count is then scaled: a multiplier of 0.5 on 20 gives 10.
         rndSplatterCeiling = Mathf.RoundToInt(rndSplatterCeiling * sprayAmountMultiplier);
 
-        var range = 6f;
+        var range = sprayRange;
         
         for (var i = 0; i < rndSplatterCeiling; i++)
         {
@@ -210,7 +217,7 @@
             // Rays start one unit above the origin, so a body lying on the floor can still reach
             // the floor beneath it.
             ray.origin = origin + new Vector3(0,1,0);
-            // Ray normalizes its direction, so the cast length comes from range (6) alone.
+            // Ray normalizes its direction, so the cast length comes from range alone.
             ray.direction = randomDirection * range;
 
             if (Physics.Raycast
